When this device asks for a push token, the registration waits until the push service returns either a token or an error. Nothing limits that wait. If neither ever arrives, the wait polls every frame for the rest of the session, and the player is silently never registered.

Games should be able to set how long to wait before giving up. When the wait times out, the player is simply not registered, and debug builds should say so. With no limit set, behaviour must stay exactly as it is today.

Today `RegisterPushNotifications` runs only on iPhone with a logged-in player. It stops any earlier coroutine and starts `RegisterPushNotificationToken`. That coroutine calls `NotificationServices.RegisterForNotifications` and then spins in a `while` loop, yielding one frame at a time, for as long as `deviceToken` is null and `registrationError` is empty. The loop has no other way out. If the push service never answers, the coroutine keeps running for the whole life of the component. Nothing ever tells anyone that registration did not happen.

That silent case is the gap. A successful login reaches this code, so a player can play a whole session with no token registered. Nobody, not even a developer on a debug build, can tell whether the token is still on its way or will never come.

I want an option, not a fixed limit, because the right wait depends on the game. The permission prompt probably counts toward the wait, and a player can leave it on screen for a while. A hard-coded number could give up on a player who is simply reading the prompt.

So I am adding a public field on the component, `TokenWaitTimeout`, in seconds. Because the class is a MonoBehaviour, a public float field is the natural way to expose it: it shows in the inspector and can also be set from code. It defaults to zero. Zero or less means "wait as long as it takes", so the loop behaves exactly as it does now unless someone opts in.

Before the loop I take a start time, ahead of the first poll. On each frame I check whether a positive timeout has passed. If it has, I set a `timedOut` flag and break out. After the loop, a timeout logs a warning only when `Debug.isDebugBuild`, the same way the send path reports its failures, and then ends the coroutine with `yield break`. The existing token check after the loop is left as it is, so the token formatting and the second `BackendPlayer.Instance` check do not change.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero should not freeze the timeout.

The timeout check sits inside the loop body. The loop condition is evaluated first, so a token or error that has arrived always wins over the clock.

I considered other ways out of the wait. Tying the exit to logout is one; the code already re-checks `BackendPlayer.Instance` after the wait for that reason. But that solves a different problem and would not help a logged-in player whose token never arrives. A retry loop would add policy the game has not asked for. Calling `RegisterPushNotifications` again already restarts the wait, because it stops all coroutines first, so a game that wants a retry can do it itself.

Edge cases:
- A negative timeout is treated like zero, which means no limit.
- A timeout that is reached in the same frame the token lands cannot discard the token, since the loop condition is checked before the elapsed time.
- The doc comments on the method and above the loop say the wait ends only on a token or an error. Both need updating to mention the timeout.

Examples:
- `TokenWaitTimeout` at 0 and a token after three seconds: today's lines register it, and so do the new ones.
- No answer at all: today the coroutine polls forever. With the new lines and the value at 10, it stops on the first frame where ten or more seconds have passed. It leaves the player unregistered and, in a debug build, logs "[BACKEND] RegisterPushNotifications: no push token after 10 seconds".
- An error after two seconds with a 10 second limit: the loop ends on the error as before, and no timeout warning is logged.

A test should pin down three things:
- With no limit, the coroutine keeps waiting past any fixed time.
- With a limit, it exits once the limit has passed and never calls `RegisterPushNotificationToken` on the player.
- A token that arrives before the limit is still registered as uppercase hex without dashes.

@@ -76,7 +76,14 @@
         public static IBackendPushNotificationBuilder NotificationBuilder;
 
         /// <summary>
-        /// Registers this device's push token for the logged in player, once the push service has handed it.
+        /// Seconds to wait for the push service to hand a token before giving up. Zero or less waits
+        /// until a token or an error arrives, however long that takes.
+        /// </summary>
+        public float TokenWaitTimeout = 0f;
+
+        /// <summary>
+        /// Registers this device's push token for the logged in player, once the push service has handed it,
+        /// or gives up after <see cref="TokenWaitTimeout"/> seconds when that is set.
         /// </summary>
         public void RegisterPushNotifications()
         {
@@ -95,11 +102,28 @@
             // The second argument registers for remote notifications as well as asking for alert,
             // badge and sound permission.
             NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound, true);
-            // Polls once per frame until a token or an error arrives. On an error the player is
-            // never registered.
+            // Polls once per frame until a token or an error arrives, or until TokenWaitTimeout
+            // seconds have passed when it is set. On an error or a timeout the player is never
+            // registered. Real time is used so a paused time scale does not stop the clock.
+            float waitStart = Time.realtimeSinceStartup;
+            bool timedOut = false;
             while (NotificationServices.deviceToken == null && string.IsNullOrEmpty(NotificationServices.registrationError))
             {
+                if (TokenWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= TokenWaitTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
+            }
+
+            if (timedOut)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("[BACKEND] RegisterPushNotifications: no push token after " + TokenWaitTimeout + " seconds");
+                }
+                yield break;
             }
 
             // The player is checked again because the wait can outlast a logout.
